Copying one property bag into another, or loading one from a dictionary, happens entry by entry. Other threads can see a half-filled bag. A name removed from the source mid-copy can arrive with a null value, and a copy that must not overwrite can still replace a value set a moment earlier. The text form mixes moments in the same way, and ValueExists can throw if the name disappears while it is checking. Each of these should act on one consistent state. If reading the source dictionary fails, the target should stay untouched. Single-threaded results must not change.

The bag presents itself as a thread-safe store, but its bulk Add and text operations only inherit safety from the separate calls they are built on. Add for another bag asks for the names, then for each name calls properties.Get and Set. Every one of those calls is safe on its own, yet nothing holds across the sequence. The comment on _ToString already admits as much: each value comes from its own Get, so the result is not one atomic snapshot.

The first consequence is on the reading side. Suppose the source holds host = "a" and port = 1, and another thread removes port after GetNames returns but before the loop reaches it. The loop still calls Get("port"), which probably yields null for a missing name, and then stores that null. The target ends up with a port entry that has no value, a state the source never had. If the source is copied in one step instead, the target receives either host and port = 1, or host alone.

The second consequence is on the writing side. With overwrite false, the code tests Exists(key) and then calls Set as a separate step. Say the target has no port and the source has port = 1. If another thread sets port to 9 between the test and the Set, the 9 is replaced by 1, although the caller asked for existing values to be kept. When the test and the write share one lock, a 9 that lands before the merge is seen and kept, and a 9 that lands after it simply overwrites the 1. The result is 9 either way.

ValueExists has the same flaw with a harsher outcome. It calls Exists, which returns before the lock below it is taken, and then indexes _properties directly. If the name is removed in that gap, the dictionary indexer throws KeyNotFoundException out of a method whose whole purpose is to answer yes or no. The video database handler uses ValueExists to decide whether a start time is present, so an exception there would be a surprising answer to a simple question.

All four cases have one cause: a decision is made under one hold of the lock and acted on under another. So I want two private building blocks rather than four separate repairs. One copies every entry out under a single hold of the lock, and the other writes a list of entries in under a single hold. The Add overloads become a read of the source followed by one merge, and _ToString becomes a loop over a copy.

The tempting alternative is to leave the loops as they are and wrap them in an outer lock, since C# locks are reentrant. For copying between bags that means holding the target's lock while taking the source's. If one thread adds bag A to bag B while another adds B to A, each can hold one lock and wait for the other forever. Copying the source first and releasing its lock before touching the target avoids that, because no thread holds two bag locks at once during a copy. The price is a temporary list the size of the source, which is modest for property bags.

Replacing the dictionary with a concurrent collection is another route, and I reject it. The bag can be turned into bytes and back, and the system table cache does exactly that, so the fields of the class are probably part of what gets serialized. Two private methods add no field and leave the stored shape alone. A concurrent collection would also do nothing by itself to make a merge of many entries appear as one step.

The merge has to apply the rules the header describes, because it no longer goes through Set. It skips null or empty names and lower-cases the rest with the same ToLower call used elsewhere. With overwrite true it assigns every entry in order, so {"Port":"1","PORT":"2"} still ends as port = "2" when PORT is enumerated last. With overwrite false it checks ContainsKey on the lower-cased name just before writing, so an entry holding null still counts as present and is left alone, as the Exists check treats it.

The dictionary overloads need their own handling. KeyValuePair is a struct, so pairs of string and string cannot be passed as pairs of string and object, and they have to be rebuilt. I do this into a list before the merge takes the lock. That keeps the lock short and changes one failure: if the caller's dictionary is modified by another thread while it is being enumerated, the enumeration throws, and today the entries read before that point have already been stored. With the list built first, the exception still reaches the caller but the bag is unchanged.

For the object-valued dictionary it would be shorter to call ToList directly. That would alter what a null argument does, because LINQ throws ArgumentNullException while foreach over a null dictionary throws NullReferenceException. I keep the foreach in both overloads so the exception type stays as it is. A null bag also still fails with a NullReferenceException, since the snapshot is an instance call on it just as GetNames is.

In _ToString I want the snapshot taken under the lock but the values' own ToString calls made outside it, as happens now. A stored value can be any object, possibly another bag or something with its own lock, and running unknown code while holding _sync would invite trouble. The format itself does not move: a = 1 and b = null still give "a : 1", a newline, then "b : ". What disappears is the case where a name removed halfway shows up with empty text as though it held null.

The snapshot is shallow. It copies references, so if a bag stores a mutable object, source and target share that object after an Add, exactly as they do when Get hands over the same reference. The consistency I am after concerns which names and values belong together, not the insides of the values. Adding a bag to itself is also safe, because the list is complete before the merge begins, and it leaves every entry as it was.

Callers need no adjustment. The folder player and the image transform filter merge one bag into another through the one-argument Add, and that keeps its signature and its overwriting behaviour by delegating to the two-argument form with true. The comments do need care: the header and the copy constructor both describe copying one by one, and the one on _ToString disclaims atomicity, so all three would become false if left as they stand.

Tests should first pin the single-threaded results: case collisions, empty names skipped, overwrite false keeping both a value and a stored null, self-add, and the exact text of ToString. ValueExists should be checked for a missing name, a null value and a real value. For concurrency, one thread can repeatedly add a dictionary with two names and then clear the bag while another asserts that Count is only ever 0 or 2. A second pair of threads can add two bags to each other in a loop under a time limit, which guards against anyone later nesting the locks.

@@ -3,8 +3,9 @@
  * private dictionary is touched only while holding _sync. The Get overloads differ in how they
  * fall back: plain null, a caller default, a string conversion, or a typed cast that returns the
  * default on failure. SetPrivate/GetPrivate keep values as the serializer's byte arrays, and
- * ToBinary/FromBinary do the same for the whole bag. Bulk Add overloads and the constructors copy
- * entries one at a time through Set, so the same lower-casing and empty-name rules apply.
+ * ToBinary/FromBinary do the same for the whole bag. Bulk Add overloads and the copying
+ * constructors read their source completely first and then store all entries under one hold of
+ * _sync through _Merge, which applies the same lower-casing and empty-name rules as Set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
         }
         /// <summary>
-        /// Copies another bag through Add, which reads its names and then each value one by one.
+        /// Copies another bag through Add, which takes all of its names and values in one step, so
+        /// the new bag matches a state the other bag really had.
         /// </summary>
         public BasicPropertyBag( BasicPropertyBag properties )
         {
@@ -48,6 +50,45 @@
             if ( _sync == null )
             {
                 _sync = new object();
+            }
+        }
+        /// <summary>
+        /// Copies every entry under a single hold of the lock, so the names and values belong
+        /// together. The copy is shallow: stored objects are shared, not cloned.
+        /// </summary>
+        List<KeyValuePair<string, object>> _Snapshot()
+        {
+            List<KeyValuePair<string, object>> entries = null;
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                entries = _properties.ToList();
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Stores all entries under a single hold of the lock, so other threads see either none or
+        /// all of them. Names are lower-cased, and null or empty names are ignored. With overwrite
+        /// false, a name that is already present keeps its value, even when that value is null.
+        /// </summary>
+        void _Merge( List<KeyValuePair<string, object>> entries, bool overwrite )
+        {
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                foreach ( KeyValuePair<string, object> entry in entries )
+                {
+                    if ( !string.IsNullOrEmpty(entry.Key) )
+                    {
+                        string name = entry.Key.ToLower();
+                        // The check and the write share the lock, so a value set by another
+                        // thread cannot slip in between them and be lost.
+                        if ( overwrite || !_properties.ContainsKey(name) )
+                        {
+                            _properties[name] = entry.Value;
+                        }
+                    }
+                }
             }
         }
         public void Clear()
@@ -273,14 +314,16 @@
         }
         public bool ValueExists( string property_name )
         {
-            // Exists has already created _sync, so the lock here can follow without calling
-            // _CreateSyncObject.
-            bool exists = Exists(property_name);
-            lock ( _sync )
-            {
-                if ( exists )
-                {
-                    exists = this._properties[property_name.ToLower()] != null;
+            bool exists = false;
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                // A single lookup answers both questions, so a name removed by another thread
+                // gives false instead of an exception.
+                object data = null;
+                if ( _properties.TryGetValue(property_name.ToLower(), out data) )
+                {
+                    exists = data != null;
                 }
             }
             return exists;
@@ -342,11 +385,7 @@
         }
         public void Add( BasicPropertyBag properties )
         {
-            List<string> names = properties.GetNames();
-            foreach ( string key in names )
-            {
-                Set(key, properties.Get(key));
-            }
+            Add(properties, true);
         }
         /// <summary>
         /// With overwrite false, entries already present here keep their values and only names not
@@ -354,21 +393,9 @@
         /// </summary>
         public void Add( BasicPropertyBag properties, bool overwrite )
         {
-            List<string> names = properties.GetNames();
-            foreach ( string key in names )
-            {
-                if ( overwrite )
-                {
-                    Set(key, properties.Get(key));
-                }
-                else
-                {
-                    if ( !Exists(key) )
-                    {
-                        Set(key, properties.Get(key));
-                    }
-                }
-            }
+            // The lock of the source is released before the lock of this bag is taken, so two bags
+            // that are added to each other at the same time cannot deadlock.
+            _Merge(properties._Snapshot(), overwrite);
         }
         /// <summary>
         /// Keys that differ only in case collapse into one lower-cased entry; for
@@ -376,17 +403,23 @@
         /// </summary>
         public void Add( Dictionary<string, string> dictionary )
         {
+            // Read completely before merging, so a failure while enumerating stores nothing.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             foreach ( KeyValuePair<string, string> kvp in dictionary )
             {
-                Set(kvp.Key, kvp.Value);
-            }
+                entries.Add(new KeyValuePair<string, object>(kvp.Key, kvp.Value));
+            }
+            _Merge(entries, true);
         }
         public void Add( Dictionary<string, object> dictionary )
         {
+            // Read completely before merging, so a failure while enumerating stores nothing.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             foreach ( KeyValuePair<string, object> kvp in dictionary )
             {
-                Set(kvp.Key, kvp.Value);
-            }
+                entries.Add(kvp);
+            }
+            _Merge(entries, true);
         }
         public override string ToString()
         {
@@ -401,20 +434,20 @@
         /// <summary>
         /// Builds name, delimiter, value pairs joined by line_seperator, showing null values as
         /// empty text. For a bag holding a = 1 and b = null, ToString() gives "a : 1", a newline,
-        /// then "b : ". Each value is read with its own Get, so the result is not one atomic
-        /// snapshot.
+        /// then "b : ". All entries come from one snapshot, and the values are turned into text
+        /// after the lock has been released.
         /// </summary>
         string _ToString( string delimiter, string line_seperator )
         {
             string text = string.Empty;
-            List<string> names = GetNames();
-            foreach ( string key in names )
+            List<KeyValuePair<string, object>> entries = _Snapshot();
+            foreach ( KeyValuePair<string, object> entry in entries )
             {
                 if ( !string.IsNullOrEmpty(text) )
                 {
                     text += line_seperator;
                 }
-                text += key + delimiter + (this.Get(key) ?? string.Empty).ToString();
+                text += entry.Key + delimiter + (entry.Value ?? string.Empty).ToString();
             }
             return text;
         }
